The test site helper can only ever open and post back the page for the single seeded employee, because the page address is fixed with that employee's id. Tests that need to look at the page for someone else (another seeded employee, one with no contracts, or an id that does not exist) have no way to do so and would have to build requests by hand. Tests should be able to get the page for any employee and post that page back to the same employee. Every existing test must keep working unchanged against the default employee.

Today the address is a single constant, Url, which is the base address with the Employee constant already concatenated as the idEmployee query value. Answers, Get and Post all use that constant directly, so the seeded employee is baked into every request. Nothing a test passes can change it. That is fine for the current tests, which all work on the one employee, but it blocks any case about a different employee's page.

What I want is for the employee to become a value that callers can choose, with the seeded Employee as the default everywhere. I split the constant into the fixed part, the base address up to AddNewEmployee.aspx, and a public static Url(string employee) that appends "?idEmployee=" and the escaped id. For the seeded id the result is exactly the old string: Url(Employee) gives "http://127.0.0.1:8080/AddNewEmployee.aspx?idEmployee=e1000000-0000-0000-0000-000000000001". Escaping with Uri.EscapeDataString leaves a GUID as it is, and protects a test that deliberately passes something odd, such as an id with a space or an ampersand, from breaking the query string. Making Url public lets a test also compare links or redirects against the address it expects.

Get gains an optional employee parameter that defaults to Employee. Every existing call is site.Get() with no arguments, so each still compiles and still requests the same address. A test can now write site.Get(other) and receive that employee's page.

Post needs more thought, because its last parameter is a params array, so I cannot add an optional employee after it. I also considered reading the form's action attribute out of the posted page and posting there, which is what a browser really does. That would make Post follow whatever page it was given, but it depends on how the framework renders the action (probably a relative path with an HTML-encoded query), and a wrong guess would silently post somewhere else. An explicit argument is plainer and cannot misfire. So the method that does the work becomes Post(string employee, string page, params fields), and the existing Post(string page, params fields) stays with the same signature and forwards to it with Employee.

I checked overload resolution against the ways the tests call it. site.Post(site.Get(), ("ASPxGridViewContract", First), …) has a tuple in second place, and a tuple does not convert to string, so only the page-first overload applies, in its expanded form. site.Post(page, fields), with fields a tuple array, binds to the same overload in normal form. The new overload is chosen only when the second argument is a string, so there is no ambiguity, and the forwarding call inside the old overload binds to the new one.

The comment above Post says it posts "the page's form back as a browser does". It stays true, but it should now say which address is used: the seeded employee's page by default, or the employee given first. Answers keeps probing the seeded employee's page through Url(Employee). Its job is only to tell when the server is up, so it has no reason to change.

Edge cases: posting a page obtained for one employee to another employee's address is the caller's mistake, and the helper does not try to detect it. The ViewState in the hidden fields would probably not match, and the server's answer would show that. An employee id that does not exist still produces a valid request, and whatever the page does with it, an error status or an empty form, reaches the test. Get uses GetStringAsync, so an error status surfaces as an exception, just as it does today.

A test of the new option should fetch the page for an id that is not seeded and assert that the contract grid holds none of the seeded contract ids. It should also post a page back through the employee-first overload and check that the alert and the database reflect that employee, not the default one. The existing tests already pin down that the default path is unchanged.

@@ -6,7 +6,7 @@
 public class Site : IDisposable
 {
     public const string Employee = "e1000000-0000-0000-0000-000000000001";
-    const string Url = "http://127.0.0.1:8080/AddNewEmployee.aspx?idEmployee=" + Employee;
+    const string Address = "http://127.0.0.1:8080/AddNewEmployee.aspx";
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     readonly HttpClient http = new HttpClient();
     readonly Process server;
@@ -26,11 +26,14 @@
         }
     }
 
+    // The page's address for an employee; the seeded Employee is the default everywhere below.
+    public static string Url(string employee) => Address + "?idEmployee=" + Uri.EscapeDataString(employee);
+
     bool Answers()
     {
         try
         {
-            return http.GetAsync(Url).Result.IsSuccessStatusCode;
+            return http.GetAsync(Url(Employee)).Result.IsSuccessStatusCode;
         }
         catch (AggregateException)
         {
@@ -38,17 +41,21 @@
         }
     }
 
-    public string Get() => http.GetStringAsync(Url).Result;
+    // The page as it opens for the given employee, by default the seeded one.
+    public string Get(string employee = Employee) => http.GetStringAsync(Url(employee)).Result;
 
     // Posts the page's form back as a browser does: its hidden fields, then the given name/value pairs
     // (ticked grid checkboxes, combo and date values, the clicked button).
-    public string Post(string page, params (string Name, string Value)[] fields)
+    // Posts to the seeded employee's page; pass the employee first to post back a page got for another one.
+    public string Post(string page, params (string Name, string Value)[] fields) => Post(Employee, page, fields);
+
+    public string Post(string employee, string page, params (string Name, string Value)[] fields)
     {
         var form = Regex.Matches(page, "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
             .Select(m => (Name: m.Groups[1].Value, Value: WebUtility.HtmlDecode(m.Groups[2].Value)))
             .Concat(fields)
             .Select(f => new KeyValuePair<string, string>(f.Name, f.Value));
-        return http.PostAsync(Url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        return http.PostAsync(Url(employee), new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
     public static string Alert(string page) => Regex.Unescape(Regex.Match(page, "alert\\(\"(.*?)\"\\);").Groups[1].Value);
